When a search pass fails, the only sign of it is an exception that escapes the dispatcher timer tick. This happens when the items provider throws or returns nothing, when the hit policy throws while scoring an item, or when walking the folders throws. A null item collection shows up as a bare NullReferenceException. A policy failure does not say which item or which search text caused it. The owner of the search dialog also has no way to learn that a search failed and react to it. A failed pass should be reported with a clear message. Owners should be able to subscribe to `SearchFailed` and handle it instead of letting it crash the UI thread.

All of a search pass runs inside `OnTimerTick` of the nested invocation holder, which is a `DispatcherTimer` tick handler. After the staleness check, it enumerates `_searchableItemsProvider.GetSearchableItems()` directly in the `foreach`. Each item goes to `_searchHitPolicy.GetHitSearchedTextPriority`, then `FilterFolders` runs when `_searchableFolders` is not null, and finally `SearchResultsUpdated` is raised. Nothing in that path catches anything. Any exception from a collaborator leaves the tick handler, lands on the dispatcher, and in a WPF application most likely ends as an unhandled exception on the UI thread.

The messages are poor too. If the provider returns null, the `foreach` throws a NullReferenceException that names neither the provider nor the search. If the policy throws while scoring, the exception carries only its own message. Nothing says which `SearchableText` was being scored or which lowercased text was being searched. Both are exactly what is needed to reproduce a scoring bug. The dialog view model subscribes only to `SearchResultsUpdated`, so today the owner can never tell a failed search apart from one that is still debouncing.

I want a failed pass to be abandoned cleanly and handed to whoever owns the controller. I will add a public `SearchFailed` event typed `Action<string, Exception>`, carrying the search text of the failed pass and the failure. A small private `ReportSearchFailure` helper on the controller raises it and returns whether anyone was listening. Each failure point inside the tick catches, calls the helper, and returns when it was handled. When it was not handled, it rethrows. That keeps today's behaviour for owners that never subscribe: the failure still surfaces from the tick, now with a better message in the two cases above.

I considered wrapping the whole body of the tick in a single try block. That would reindent the entire scoring loop for no gain. It would also put the `SearchResultsUpdated` invocation inside the try block, so an exception thrown by a results subscriber would be misreported as a search failure. Catching at the three collaborator calls keeps the scoring loop as it is and leaves subscriber exceptions alone. I also rejected treating an item whose policy call throws as a miss and carrying on. That would quietly drop results and hide a broken policy, which is the opposite of better error handling.

For the provider, I fetch the collection inside a try block and materialise it with `ToList<ISearchableItem>()`. Then a lazily produced sequence that throws while being enumerated is caught at the same point as a provider that throws outright. The explicit type argument keeps this working even if the provider's return type is a more derived sequence, because `IEnumerable<T>` is covariant. A null result becomes an InvalidOperationException saying that the provider returned no item collection for the search text. That exception is thrown inside the same try block, so it is reported or rethrown like any other provider failure. The `foreach` then walks the materialised list, and the items stay in the same provider order, so the comment saying hits come in provider order still holds.

For the policy call, I declare `searchPriority` as `int` before the try block. The result is compared with `int.MaxValue` and assigned to `SearchPriority`, which is also set to `int.MaxValue` in the capped branch, so it is probably an int. The original exception is wrapped in an InvalidOperationException whose message names the item's `SearchableText` and the search text, with the original kept as the inner exception. Since I create that exception myself in the catch, the unhandled path uses `throw failure` rather than a bare rethrow. The folder walk gets the same catch-report-or-rethrow treatment, without wrapping, because `FilterFolders` is the controller's own code and its exceptions come from folder implementations.

Two examples make the difference concrete. Say the user types "ABC", so the stored text is "abc". While scoring an item whose `SearchableText` is "Pump 3", the policy throws a FormatException. Today that FormatException escapes the tick on its own. With a `SearchFailed` subscriber, the subscriber receives "abc" and an InvalidOperationException reading "The search hit policy failed to score the item 'Pump 3' against the search text 'abc'.", with the FormatException as its inner exception. `SearchResultsUpdated` is not raised and the folders are not walked. Without a subscriber, that same InvalidOperationException leaves the tick. In the second example the provider returns null. Today that yields a NullReferenceException from the `foreach`. With the new code it yields "The searchable items provider returned no item collection for the search text 'abc'.", either reported or thrown.

There is an edge case in abandoning mid-loop. Items scored before the failure keep their new `HitsSearchCriteria` and `SearchPriority`, and folder flags are not refreshed for that pass. I accept this. The next successful pass assigns both properties on every item, either by scoring it or through the capped reset branch, and then walks the folders again. Staleness is unaffected because the report happens only after the existing comparison against `_searchedText` has passed. Each timer still disables itself first, so a failing pass cannot fire again.

Nothing existing changes signature. The constructor, `MaxResultsCount`, `SearchResultsUpdated` and the `ISearchBoxObserver` methods stay as they are. Code that builds the controller with a null folder root and subscribes only to results keeps compiling and keeps getting the same results. The differences a caller can notice are the new event, the wrapped exception type for policy failures and the clear exception for a null collection. Both of those exceptions escape the tick only when no `SearchFailed` handler is attached.

A test should use a synchronous dispatcher frame or invoke the tick directly, with a policy stub that throws for one item. It should assert that a `SearchFailed` handler receives the lowercased text and an InvalidOperationException whose inner exception is the stub's, and that `SearchResultsUpdated` is not raised. It should assert that without a handler the same wrapped exception propagates. It should pin the null-provider message, and check that a throwing results subscriber is not routed to `SearchFailed`.

@@ -21,6 +21,13 @@
 
         public event Action<List<ISearchableItem>> SearchResultsUpdated;
 
+        /// <summary>
+        /// Raised instead of SearchResultsUpdated when a search pass fails, with the lowercased
+        /// search text of that pass and the failure. Without a subscriber the failure is rethrown
+        /// from the timer tick.
+        /// </summary>
+        public event Action<string, Exception> SearchFailed;
+
         #endregion
 
         #region private fields
@@ -68,6 +75,19 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Hands a failed search pass to SearchFailed. Returns false when nobody listens, so the
+        /// caller rethrows and the failure still surfaces from the timer tick.
+        /// </summary>
+        private bool ReportSearchFailure(string searchedText, Exception exception)
+        {
+            var handler = SearchFailed;
+            if (handler == null)
+                return false;
+            handler(searchedText, exception);
+            return true;
+        }
 
         /// <summary>
         /// This is a post-order walk. Every child folder is visited with no early exit, so every
@@ -112,7 +132,20 @@
                     int allHitsCount = 0;
                     List<ISearchableItem> hitsList = new List<ISearchableItem>();
 
-                    foreach (var searchableItem in searchController._searchableItemsProvider.GetSearchableItems())
+                    List<ISearchableItem> searchableItems;
+                    try
+                    {
+                        searchableItems = searchController._searchableItemsProvider.GetSearchableItems()?.ToList<ISearchableItem>();
+                        if (searchableItems == null)
+                            throw new InvalidOperationException("The searchable items provider returned no item collection for the search text '" + searchedText + "'.");
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!searchController.ReportSearchFailure(searchedText, ex)) throw;
+                        return;
+                    }
+
+                    foreach (var searchableItem in searchableItems)
                     {
                         // Once the cap is reached, the remaining items are reset without being
                         // scored. For example, with MaxResultsCount 2 and hits at the first and
@@ -125,7 +158,17 @@
                             continue;
                         }
                         
-                        var searchPriority = searchController._searchHitPolicy.GetHitSearchedTextPriority(searchableItem.SearchableText, searchedText);
+                        int searchPriority;
+                        try
+                        {
+                            searchPriority = searchController._searchHitPolicy.GetHitSearchedTextPriority(searchableItem.SearchableText, searchedText);
+                        }
+                        catch (Exception ex)
+                        {
+                            var failure = new InvalidOperationException("The search hit policy failed to score the item '" + searchableItem.SearchableText + "' against the search text '" + searchedText + "'.", ex);
+                            if (!searchController.ReportSearchFailure(searchedText, failure)) throw failure;
+                            return;
+                        }
                         // A priority of int.MaxValue from the policy means the item does not
                         // match.
                         searchableItem.HitsSearchCriteria = (searchPriority != int.MaxValue);
@@ -140,7 +183,17 @@
                     }
 
                     if (searchController._searchableFolders != null)
-                        searchController.FilterFolders(searchController._searchableFolders);
+                    {
+                        try
+                        {
+                            searchController.FilterFolders(searchController._searchableFolders);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!searchController.ReportSearchFailure(searchedText, ex)) throw;
+                            return;
+                        }
+                    }
 
                     // Hits are listed in provider order, not sorted by priority.
                     searchController.SearchResultsUpdated?.Invoke(hitsList);
